In the picking-controller dialog, the check that stops OK from dropping a task still used by a work area is harder to read than its rule. Working out the name of a selected entry, which may be an RsTask or a plain string, is tangled into the comparison with the controller's tasks. The verdict is also kept in a flag that only repeats whether a blocking task was found. Please simplify CanRemoveTask so that each of these is expressed once. Results must stay identical, including which task and work area are reported when several tasks are blocked.

CanRemoveTask answers one question: has the user unchecked a task that some work area still has as its RefTask? The present code gets there by a long route. For every task of the controller it walks rsTasks, unpacks each entry into a local strTaskName, compares that with task.Name, sets bExistInNewTask and breaks. Only after that does it reach the part that matters, the search through lstWas. The type handling sits in the middle of the matching, so a reader has to hold two loops and two flags in mind to see a plain "is this name in the list" test.

The second awkwardness is bFind. It starts as true, is returned as true when there is no controller, and turns false in exactly one place, immediately before usedTask is given the blocking task. The flag and the out parameter therefore always move together. The name does not help either: bFind is false precisely when something blocking has been found, which is the reverse of what one expects on first reading.

I want to move the question of what an entry is called into a small private helper, GetRobotTaskName, and let List's own Exists do the matching. The condition then reads as the rule itself: no entry of rsTasks has the name of this task. The helper needs no instance state, so it can be static. The verdict becomes usedTask == null, which drops the flag and leaves a single record of whether a task is blocked.

I considered building a list or set of names once before the outer loop and asking whether it contains each task name. That would also be short, but it reads every entry's name up front, even when there is nothing to compare, and adds another local to follow. Exists stops at the first match just as the present break does, so the entries are examined in the same order and to the same extent. Returning false as soon as a blocked task turns up would be shorter still, but it would change which task is reported, so I rule it out.

Take a controller with tasks T_ROB1 and T_ROB2, a list holding only the string "T_ROB1", and a work area Pick_1 whose RefTask is T_ROB2. Today T_ROB1 sets bExistInNewTask to true and is skipped, while T_ROB2 leaves it false, so bFind becomes false, usedTask is T_ROB2 and usedWaName is "Pick_1". With the new condition, Exists gives true for T_ROB1 and false for T_ROB2, the same two out values are set, and usedTask == null evaluates to false. If T_ROB1 is also unchecked and referenced, both versions overwrite its values with those of T_ROB2, because the break leaves only the inner loop over lstWas.

The odd entries need the same care. An entry that is neither an RsTask nor a string, or is null, leaves strTaskName as "" today, so it can match only a task whose name is empty. The helper returns string.Empty in that case, which keeps the comparison identical. An RsTask still yields its Name unchanged. A null rsTasks fails on first use in both forms. The one theoretical difference is a null element among the controller's tasks, which could set bFind to false while usedTask stays null; a task collection probably never holds one, and a null blocking task would be useless for a message anyway.

Nothing outside this check has to move. The method is private, and its signature and out parameters stay as they are. The callers I know of read RSTaskCollection after the dialog and expect its mixed entries as they are, so the helper only reads an entry and never converts the list.

A test should pin the behaviours most easily lost here: a selected task passes whether its entry is an RsTask or a string, an unchecked task without a work area passes, and an unchecked task with one is refused. The most valuable case has two blocked tasks and expects the later one together with its first matching work area. A missing controller should still give true with a null task and an empty work-area name.

@@ -196,14 +196,12 @@
         /// </summary>
         private bool CanRemoveTask(List<Object> rsTasks, out string usedWaName, out LgTask usedTask)
         {
-            bool bFind = true;
-
             usedTask = null;
             usedWaName = string.Empty;
 
             if (this.Controller == null)
             {
-                return bFind;
+                return true;
             }
 
             // Work areas of the whole project are searched, not only those belonging to this
@@ -212,35 +210,13 @@
           
             foreach (LgTask task in Controller.Tasks)
             {
-                bool bExistInNewTask = false;
-                foreach (object robotTask in rsTasks)
-                {
-                    string strTaskName = ""; ;
-                    if (robotTask is RsTask)
-                    {
-                        strTaskName = ((RsTask)robotTask).Name;
-                    }
-                    else if (robotTask is string)
-                    {
-                        strTaskName = (string)robotTask;
-                    }
-
-                    if (strTaskName == task.Name)
-                    {
-                        //find same task name
-                        bExistInNewTask = true;
-                        break;
-                    }
-                }
-
                 //Task in Ctrl not exist in new Task collection, to check 
-                if (bExistInNewTask == false)
+                if (!rsTasks.Exists(robotTask => GetRobotTaskName(robotTask) == task.Name))
                 {
                     foreach (LgWABase enumWA in lstWas)
                     {
                         if (enumWA.RefTask == task)
                         {
-                            bFind = false;
                             usedTask = task;
                             usedWaName = enumWA.Name;
                             break;
@@ -249,7 +225,21 @@
                 }
             }
 
-            return bFind;
+            return usedTask == null;
+        }
+
+        /// <summary>
+        /// Gives the task name held by one entry of RSTaskCollection, either an RsTask or the plain
+        /// name string. Any other entry gives the empty string.
+        /// </summary>
+        private static string GetRobotTaskName(object robotTask)
+        {
+            if (robotTask is RsTask)
+            {
+                return ((RsTask)robotTask).Name;
+            }
+
+            return (robotTask as string) ?? string.Empty;
         }
 
         /// <summary>
